Other code, such as tutorials, can only ask whether the end-of-level dialog is open. It cannot tell whether the statistics and record animations are still playing. Callers need a way to know when the whole sequence has finished, so they can wait before pointing at the buttons.

Right now the only thing other code can observe is that the dialog is open, plus the continue button through Continue. The tutorial code checks IsOpen and then targets that button. That means it can highlight the button while the slot, icon and statistics animations are still running, which can take several seconds. ProgressAnimation is private and keeps no end state. Its last step starts each record cup's RecordAnimation without waiting for it, so nothing marks the moment the sequence is really done.

I will expose a read-only public IsAnimationFinished with a private setter. ProgressAnimation sets it as its final action, and OnClosing clears it next to the existing Type reset. That keeps the per-opening bookkeeping together. I considered a public event instead, but the tutorial code already polls state such as IsOpen, so a polled flag fits the way it is used. I also considered reusing the items' IsValueAnimationFinished flags. They are internal to StatisticsItem, and they ignore the cups.

To make "finished" honest, the record loop keeps the Coroutine handle of the last cup it starts and yields on it after the loop. All cups run the same 0.5-second animation and start in order, so the last one to start is the last one to end. Take a completed block with two records. Today the coroutine ends right after starting the second cup, while that cup is still fading in. With the new code it waits 0.25 seconds before each cup, then lets the second cup's fade run to completion, and only then sets the flag. If showRecords is false or no row has IsRecord, the handle stays null and the flag is set as soon as the value count-ups end.

If the player closes the dialog mid-animation, OnClosing clears the flag. Coroutines probably stop when the dialog object is deactivated, but that still has to be checked. Otherwise a late coroutine could set the flag after closing. A test should pin down three things: the flag is false right after opening, it becomes true only after the last cup's fade, and it is false again after Close.

@@ -831,7 +831,9 @@
             yield return null;
         }
 
-        // Cups appear one at a time, 0.25 seconds apart, only for rows with IsRecord.
+        // Cups appear one at a time, 0.25 seconds apart, only for rows with IsRecord. The last cup
+        // started is awaited, so the finish flag is set only once every cup is fully shown.
+        Coroutine lastRecordAnimation = null;
         if (showRecords)
         {
             foreach (StatisticsItem i in items)
@@ -839,16 +841,23 @@
                 if (i.IsRecord)
                 {
                     yield return new WaitForSeconds(textAnimationStep);
-                    StartCoroutine(i.RecordAnimation());
-                }
-            }
-        }
+                    lastRecordAnimation = StartCoroutine(i.RecordAnimation());
+                }
+            }
+        }
+
+        if (lastRecordAnimation != null)
+        {
+            yield return lastRecordAnimation;
+        }
+
+        IsAnimationFinished = true;
     }
     
     /// <summary>
     /// Clears HiddenTurnsAdd. OnVillageClick adds turnsAdd to it and calls EndLevel before Close,
-    /// so the value lasts only across that call. Every row then commits its totals, and Type
-    /// returns to Unknown.
+    /// so the value lasts only across that call. Every row then commits its totals, Type
+    /// returns to Unknown and IsAnimationFinished is cleared.
     /// </summary>
     protected override void OnClosing()
     {
@@ -861,6 +870,7 @@
         }
 
         Type = ProgressType.Unknown;
+        IsAnimationFinished = false;
     }
 
     #endregion
@@ -964,6 +974,12 @@
     }
 
     /// <summary>
+    /// True once ProgressAnimation has played every step, including the last record cup; false
+    /// from closing until the next opening's animation ends.
+    /// </summary>
+    public bool IsAnimationFinished { get; private set; }
+
+    /// <summary>
     /// Always false; the only way out of the dialog is through the two button handlers, which both
     /// call Close.
     /// </summary>
